CheckLogin can change what LoginInfo holds without telling anyone. When the server has dropped the session, LoginInfo silently becomes null; when a live session is found, it silently gains an account. Anything that follows LoginStateChanged keeps showing the old state until the next Login or Logout.

Please make LoginStateChanged fire from CheckLogin too, but only when the check moves us between logged in and not logged in. A check that confirms the known state must stay quiet. The return value must stay as it is, and an exception thrown by a subscriber must reach CheckLogin's caller. Login and Logout keep raising the event every time.

CheckLogin fetches the account details, stores them in loginInfo and returns whether they are non-null; on any exception it sets loginInfo to null and returns false. Either way the field behind the session's state may have changed, yet nothing in the method touches LoginStateChanged. Only the finally blocks of the other two operations raise it. The caller of CheckLogin learns the answer from the return value, but a subscriber elsewhere has no way to know that what it last read is out of date.

Take a session where loginInfo holds an account and the server has since dropped the login, so the request throws. Today CheckLogin sets loginInfo to null, returns false and raises nothing, so a subscriber that drew itself from the account goes on showing it. With the new lines the result is still false and loginInfo is still null, but the event fires once and a handler reading LoginInfo sees null. The reverse case starts with loginInfo null and a request that returns an account: today that gives true and no event, afterwards true and one event.

I considered raising the event on every call, as Login and Logout do, but a check is a question rather than an action, and it may well be asked repeatedly. If a handler itself calls CheckLogin to refresh, an unconditional raise would call that handler again without end. Raising only on a transition avoids this: the new value is stored before the event fires, so a nested check that gets the same answer finds nothing changed and stays silent.

What counts as a transition is a change between null and non-null. Each successful check stores whatever the request returns, probably a fresh object, so comparing references would most likely report a change on every call. Comparing the account's contents would mean relying on members of AdminAccountInformation, which I would have to check first, and the event's name speaks of login state rather than account details. A check that finds a different account from the one held therefore updates LoginInfo quietly, as it does now. I accept that limit.

Where the event is raised matters as much as when. If the raise sat inside the try, the catch for Exception would swallow a subscriber's failure and turn it into a false answer with loginInfo cleared, although the server had confirmed the login. So the try covers only the request and puts its result in a local; comparing, storing and raising come after it. An exception from a handler then leaves CheckLogin and reaches its caller, which is new for that method but matches what a raise from a finally block already does.

The return value also comes from a local settled before the event goes out. A handler is free to call Login or Logout, and either would overwrite loginInfo while CheckLogin is still running. Reading the field again afterwards would report the handler's outcome instead of what this check found. With the local, the caller gets the same true or false as today for the same server answer.

With a third place raising the event, I move the null test and the call into one private method next to the event declaration and have all three use it. Login still raises from its finally block after loginInfo has been cleared or set, and Logout likewise, so their order and frequency do not change. The throw ex in Login resets the stack trace, but that is a separate matter and I leave it alone. The comment at the top of the class names only Login and Logout as raising the event, so it needs to mention CheckLogin and its condition.

A test should pin four checks by counting events: account to failure gives one, null to account gives one, account to account gives none, and null to failure gives none. It should also confirm that LoginInfo already holds the new value when the handler runs, that a handler which calls CheckLogin again does not loop, and that a throwing handler's exception comes out of CheckLogin. Existing callers that refresh their own display after CheckLogin and also subscribe will probably refresh twice on a transition, which should be harmless but is worth checking.

@@ -2,8 +2,9 @@
  * Keeps one process-wide record of the current administrator login. Login posts the stored form
  * credentials and then fetches the account details; CheckLogin only fetches them; Logout posts a
  * logout and fetches them again. Each stores the result in loginInfo, which becomes null whenever
- * a step throws. Login and Logout raise LoginStateChanged afterwards whether or not they succeed,
- * so subscribers should read LoginInfo rather than assume an outcome.
+ * a step throws. Login and Logout raise LoginStateChanged afterwards whether or not they succeed;
+ * CheckLogin raises it only when its answer moves loginInfo between null and an account.
+ * Subscribers should read LoginInfo rather than assume an outcome.
  */
 using System;
 
@@ -34,17 +35,28 @@
 
         public bool CheckLogin()
         {
+            AdminAccountInformation info;
             try
             {
                 // Any exception, including a rejected session, is reported as not logged in.
-                this.loginInfo = new AdminAccountInformationRequest().Request();
-                return this.loginInfo != null;
+                info = new AdminAccountInformationRequest().Request();
             }
             catch (Exception)
             {
-                this.loginInfo = null;
-                return false;
+                info = null;
             }
+
+            bool isLoggedIn = info != null;
+            bool stateChanged = isLoggedIn != (this.loginInfo != null);
+            this.loginInfo = info;
+
+            // Raised outside the try, so a failing subscriber is not mistaken for a lost login.
+            if (stateChanged)
+            {
+                this.RaiseLoginStateChanged();
+            }
+            // A subscriber may have changed loginInfo again; report what this check found.
+            return isLoggedIn;
         }
 
         private AdminAccountInformation loginInfo;
@@ -74,10 +86,7 @@
             }
             finally
             {
-                if (LoginStateChanged != null)
-                {
-                    LoginStateChanged(this, EventArgs.Empty);
-                }
+                this.RaiseLoginStateChanged();
             }
         }
 
@@ -98,13 +107,18 @@
             }
             finally
             {
-                if (LoginStateChanged != null)
-                {
-                    LoginStateChanged(this, EventArgs.Empty);
-                }
+                this.RaiseLoginStateChanged();
             }
         }
 
         public event EventHandler LoginStateChanged;
+
+        private void RaiseLoginStateChanged()
+        {
+            if (LoginStateChanged != null)
+            {
+                LoginStateChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
